When a solution is closed, the validation results window stays on screen if the user had it open. The menu command that opens it is only offered while an application is open, so the user can be left with findings about something no longer loaded and no matching command in the menu. Closing a solution should also put the results window out of sight. It should never cause the window to be created, a cancelled close should leave it alone, and the window must still open normally from the menu command afterwards.

The package ties the results command to application state: the query-status handler sets both `Enabled` and `Visible` from `prjOrgService.IsApplicationOpen()`. The window that command opens gets no such treatment here. The class derives only from `Package`, its one field is the service instance, and start-up goes from `base.Initialize()` straight to fetching the menu command service. Nothing in that path learns that a solution has gone away.

The tool window registration does not help either. `Transient = true` on `ValidationToolWindow` keeps the shell from bringing the window back in a later session, but it says nothing about a solution closing in the current one. The service object might deal with this on its own side, which is worth checking, though hiding an already hidden frame does no harm.

The query-status handler is the tempting place to hide the window, because it already knows whether an application is open. It is the wrong place. The shell calls it when it wants the state of a command, typically when a menu is about to be drawn, so the window would linger until the user happened to open that menu. A status query should not move windows around as a side effect either.

The shell already offers the right signal. `IVsSolution` accepts a subscriber implementing `IVsSolutionEvents`, and `OnAfterCloseSolution` arrives once the close is complete. The package is the natural subscriber, since it lives as long as the window type it registers and can look up its own tool windows. The types come from the shell interop library, whose service and window types a package like this already works with, so no new dependency is needed.

The choice between the query, before and after notifications matters. `OnQueryCloseSolution` is asked while the user can still cancel, so hiding there would lose the window although the solution stays open. I leave `pfCancel` untouched in all three query methods and return `VSConstants.S_OK`, so the package never votes on a close. Acting only in the after notification gives the cancelled case the right result with no extra state.

I considered asking `IsApplicationOpen()` again inside the close notification and hiding only when it returns false. The project organization service probably updates itself from similar solution notifications, and I should not rely on which subscriber is called first. If this package were told first, the answer could still be true and the stale window would stay. A closed solution is a sufficient reason by itself, so the handler does not consult that service. Whether an application can be closed while its solution stays open still has to be checked; that case is outside this request.

For the lookup I use `FindToolWindow(typeof(ValidationToolWindow), 0, false)`. The registration says `MultiInstances = false`, so zero is the only sensible instance id. The last argument is the important one: with true, closing a solution would build a window the user never asked for. With false the result is null when the window has not been created, and the helper stops there. The frame is then taken with an `as` cast to `IVsWindowFrame` and checked for null in the same way.

I prefer `Hide()` to closing the frame. Hiding keeps the pane object alive, so whatever `ValidationUIService` holds on to stays valid, and the next request to open the results can simply show the same window. Closing the frame could destroy the pane and raise questions about who recreates it. The cost is that the pane keeps its old content while hidden. That content is probably refreshed when results are opened again, but it is not something this change promises.

Take a user who opens the results and then closes the solution. Under the present lines no code in the package runs at that moment: the frame stays visible, while the next status query, with `IsApplicationOpen()` returning false, sets `Enabled` and `Visible` to false on the command. With the subscription in place, `OnAfterCloseSolution` runs, `FindToolWindow` returns the pane and `Hide()` takes the frame off the screen. If the user never opened the results, `FindToolWindow` returns null, nothing is created, and the notification just returns `S_OK`.

Subscribing belongs in `Initialize` after `base.Initialize()`, because the base call has to run before services are looked up. A failed subscription should not stop the package from loading, since the menu command is more valuable than this convenience. So I store the solution in `m_Solution` only when `AdviseSolutionEvents` succeeds; if the service is missing or the call fails, the field stays null and the window behaves as it does today. This also makes the field a reliable marker that there is something to undo.

The shell holds a reference to every subscriber, so the subscription must end with the package. An override of `Dispose(bool)` calls `UnadviseSolutionEvents` with the stored cookie before handing over to the base class, and clears the field so that a second dispose does not unadvise twice. It does this only when `disposing` is true, because a shell object should not be called from a finalizer. The interface methods are implemented explicitly, which keeps ten notification methods off the public surface of the package class. The summary at the top of the file also needs to mention the new duty.

A test should pin four cases: a close with the window open hides it, a close with the window never created creates nothing, a cancelled close leaves it visible, and the menu command shows it again after another solution is opened. Disposing should release the cookie exactly once. Opening one solution directly over another is worth a manual check too: the close of the first should hide the window before the second loads, and it should then stay hidden until requested.

@@ -5,6 +5,8 @@
  * same instance. Initialize wires command 257 of the command set so that choosing it opens the
  * validation results through that global service. The command's query-status handler shows and
  * enables it only while the project organization service reports that an application is open.
+ * While it is loaded, the package also listens to solution events and hides the validation results
+ * window once a solution has been closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +31,23 @@
     [ProvideAutoLoad(UIContextGuids80.NoSolution)]
     [ProvideToolWindow(typeof(ValidationToolWindow), MultiInstances = false, Transient = true, Style = VsDockStyle.Tabbed)]
     [Guid(GuidList.guidPVcValidationUIPackagePkgString)]
-    public sealed class PVcValidationUIPackagePackage : Package
+    public sealed class PVcValidationUIPackagePackage : Package, IVsSolutionEvents
     {
         /// <summary>
         /// Created once in the constructor and returned on every request for the service type, so
         /// all callers share one instance.
         /// </summary>
         private ValidationUIService m_ValidationService;
+
+        /// <summary>
+        /// The solution whose events this package receives, or null while it is not subscribed.
+        /// </summary>
+        private IVsSolution m_Solution;
+
+        /// <summary>
+        /// Identifies the subscription to the solution events. Only valid while m_Solution is set.
+        /// </summary>
+        private uint m_SolutionEventsCookie;
 
         public PVcValidationUIPackagePackage()
         {
@@ -67,6 +79,15 @@
             // The base initialization runs before any service is looked up through GetService.
             base.Initialize();
 
+            IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+
+            // Without the subscription the results window merely stays open when a solution is
+            // closed, so a failure here must not prevent the package from loading.
+            if (solution != null && ErrorHandler.Succeeded(solution.AdviseSolutionEvents(this, out m_SolutionEventsCookie)))
+            {
+                m_Solution = solution;
+            }
+
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 
             if (null != mcs)
@@ -79,6 +100,19 @@
 
                 mcs.AddCommand(mnuItem);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Solution != null)
+            {
+                // The shell keeps a reference to this package until the subscription is ended.
+                m_Solution.UnadviseSolutionEvents(m_SolutionEventsCookie);
+                m_Solution = null;
+                m_SolutionEventsCookie = 0;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnShowValidationResults(object sender, EventArgs e)
@@ -110,5 +144,40 @@
                 }
             }
         }
+
+        private void HideValidationResults()
+        {
+            // The final false keeps the window from being created just to be hidden.
+            ToolWindowPane window = FindToolWindow(typeof(ValidationToolWindow), 0, false);
+
+            if (window == null)
+                return;
+
+            IVsWindowFrame frame = window.Frame as IVsWindowFrame;
+
+            if (frame != null)
+            {
+                frame.Hide();
+            }
+        }
+
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        {
+            // This arrives only after the close is complete, so a cancelled close keeps the window.
+            HideValidationResults();
+            return VSConstants.S_OK;
+        }
+
+        // The remaining solution events do not affect the results window. The query methods leave
+        // pfCancel as it is, so this package never prevents a close or an unload.
+        int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
     }
 }
